The summary calculation for a list of captured exchanges is hard to follow. It is a loop three levels deep that re-indexes the collection on every step. It mixes three jobs in one block: adding to the overall total, searching the label table, and adding to a per-label slot. Its rules about exact matching, first match wins and unmatched keys are buried inside that loop.

I want it restructured so that each rule can be read on its own. The totals it produces must stay exactly as they are, including the documented doubling on a second call.

Today CalculateSummaryData runs three nested loops. The outer loop indexes the collection with this[i], and that goes through the typed indexer and a cast from List every time. The middle loop walks that entry's timings, again through this[i]. In every pass it adds timings[j].Time to CalculatedData.Timing_Total. The innermost loop then scans HTTPA_Calc_Data.Timing_Labels for a label equal to timings[j].Key. On the first hit it adds the same time to Timing_Totals at that index and breaks. So one block does the traversal, the bookkeeping and a linear search.

The rules that matter are all inside that inner block. The comparison is plain equality, so it is exact and case-sensitive. A key with no label still counts toward the overall total. The break means a timing lands in at most one slot. These rules are correct, but they live as comments wedged between loop headers. Anyone reading the method has to keep three indices, i, j and k, in mind to see that the overall total is added once per timing and not once per label. I want the search and the adding to be separate, named pieces. Each rule's comment can then sit next to the one statement it describes.

I will split it into three parts. First, the outer walk becomes a foreach over List, cast to HTTPA_Entry, so each entry is fetched once and not through repeated this[i] calls. Second, a small private method takes a key and a time, adds the time to Timing_Total, and adds it to the matching slot when there is one. Third, a private static lookup returns the index of the first label equal to the key, or -1 when none matches. Returning at the first hit replaces the break and keeps the "only one slot" rule. The -1 result is how an unmatched key still counts toward the total but fills no slot.

The code suggests another route: build a dictionary from label to index once per call and look each key up in it. I am choosing not to. Timing_Labels may contain a repeated label, and the present search picks the first occurrence. A dictionary needs explicit care to keep that. A null label or a null key also matches under the current equality but would throw as a dictionary key. The label table is probably small and fixed, so the linear search costs nothing worth saving. Keeping the same comparison in the lookup means its behaviour is the same as the current code by construction, not by argument.

The order of the arithmetic stays the same. For each timing, the overall total is increased first and then the slot. Entries are visited in list order, and timings in index order. Floating-point sums therefore accumulate in exactly the sequence they do now, and the results match to the last bit. I am leaving the lack of a reset alone. The method's summary says plainly that a second call doubles the totals. Callers read CalculatedData.Timing_Totals right after calling CalculateSummaryData, probably for a single bar chart, and changing that contract belongs to a different task.

Here are two examples. Take one entry with timings dns=5 and wait=20, where both keys appear in Timing_Labels. Today, Timing_Total grows by 25, the dns slot by 5 and the wait slot by 20. After the restructuring, each timing goes through the new add method once, and it produces the same 25, 5 and 20. Now take a key "Wait" with a capital letter and a time of 7. Today the inner loop runs to the end without a match, so only Timing_Total grows, by 7. After the change the lookup returns -1 for "Wait", the slot branch is skipped, and Timing_Total still grows by 7 alone.

There are a few type assumptions. The new add method takes the key as a string and the time as a double. Timings are filled through Add("wait", GetDblField(...)), so Key is probably a string and Time probably a double. That should still be checked against the timings type before compiling. If Time were a different numeric type, the parameter would have to follow it. An empty list, or an entry with no timings, leaves both totals untouched, as it does now. Nothing public changes: the method name, CalculatedData and the collection members stay as they are, and both helpers are private.

The comments move with the code they describe. The note about unmatched keys and the dns/wait example goes on the add method. The note about exact matching and stopping at the first label goes on the lookup. The method's own summary stays, because it still describes what the method does. The file header's description of walking every entry's timings into CalculatedData also stays true.

A test should pin down the exact totals for the dns/wait case. It should check that a key differing only in case adds to Timing_Total and leaves every slot at zero. It should also check that calling the method twice doubles both the overall total and the slots, so the documented behaviour cannot drift silently during a later cleanup.

@@ -32,29 +32,46 @@
         /// </summary>
         public void CalculateSummaryData()
         {
-            for (int i = 0; i < Count; i++)
+            foreach (HTTPA_Entry entry in List)
             {
                 //Calculate the totals
-                for (int j = 0; j < this[i].timings.Count; j++)
+                for (int j = 0; j < entry.timings.Count; j++)
                 {
-                    this.CalculatedData.Timing_Total += this[i].timings[j].Time;
-                    for (int k = 0; k < HTTPA_Calc_Data.Timing_Labels.Count(); k++)
-                    {
-                        // The label comparison is exact and case-sensitive; a key with no matching
-                        // label still counts toward Timing_Total but no per-label slot. For
-                        // timings dns=5 and wait=20, Timing_Total grows by 25.
-                        if (HTTPA_Calc_Data.Timing_Labels[k] == this[i].timings[j].Key)
-                        {
-                            CalculatedData.Timing_Totals[k] += this[i].timings[j].Time;
-                            // Stops at the first matching label, so a timing is added to only one
-                            // slot.
-                            break;
-                        }
-                    }
+                    AddTiming(entry.timings[j].Key, entry.timings[j].Time);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Adds one timing to Timing_Total and, when its key names a label, to that label's slot.
+        /// A key with no matching label still counts toward Timing_Total but no per-label slot.
+        /// For timings dns=5 and wait=20, Timing_Total grows by 25.
+        /// </summary>
+        private void AddTiming(string key, double time)
+        {
+            CalculatedData.Timing_Total += time;
+            int slot = FindTimingSlot(key);
+            if (slot >= 0)
+            {
+                CalculatedData.Timing_Totals[slot] += time;
             }
+        }
 
+        /// <summary>
+        /// Returns the index of the first label equal to key, or -1 when none matches. The
+        /// comparison is exact and case-sensitive, and stopping at the first match means a timing
+        /// is added to only one slot.
+        /// </summary>
+        private static int FindTimingSlot(string key)
+        {
+            for (int k = 0; k < HTTPA_Calc_Data.Timing_Labels.Count(); k++)
+            {
+                if (HTTPA_Calc_Data.Timing_Labels[k] == key)
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
 
